The delete-user action spells out the same failure handling over and over. A failed connect, a refused authorization, a failed deletion and two exception handlers each write a trace entry and then build an error response from the same details, and the removeRelated flag is parsed through nested checks. The wording of a log entry and its response can drift apart with one careless change, and the actual steps are hard to follow. Please state each of these rules once and make the flow easy to read. Responses, trace texts, accepted removeRelated values and the order of work must stay exactly as they are.

The main body of Execute handles failure in five spots, and each does two things in a fixed order: it calls WriteTraceRequestError and then builds a response with FormatError. The two calls must agree on the message, because one goes to the log and the other to the caller, but nothing ties them together except that someone typed the same expression twice.

Looking closer, the five spots fall into two families. The failed connect and the two catch blocks trace the DELETE_USER prefix plus ": Error: " plus a message, then return that message with AuditResultCode.DiagnosticTrace. The refused authorization and the failed deletion trace the format "{0}: Api Error={1} Code={2}" and return api.ErrorMsg with the code mapped through AuditResultCode.Find. Within a family, the only thing that differs is where the message comes from.

That points to two small private methods, one per family. ReportError takes the message as a string, and ReportApiError takes the AuthServerApi instance and reads ErrorMsg and ErrorCode from it. I prefer this to one method with an optional code or a format parameter, since a merged version would need a branch to choose the trace wording and the code, and that branch would recreate the distinction in a less obvious form.

I keep them in this class. Moving them up to ApiAction is tempting, as other actions probably report failures in a similar way, but that would touch a base class whose other users have to be checked first. Both methods also use server_response.DELETE_USER directly, so they belong to this action. They are instance methods because FormatError is called unqualified here, and I need not assume that it is static.

The failed deletion is the most awkward of the five. The code stores the result in ret, tests it once to decide on the trace, and then tests it again in a conditional expression with two casts to object to choose the response. One question is asked twice, with the failure split between the two halves. An if/else on the DeleteUser call says it once: success gives FormatGoodResponse, anything else gives ReportApiError. The casts go away because each branch assigns to an object variable on its own.

The authorization branch returns early, so the else after it only adds a level of indentation around the deletion. I drop that else and let the deletion follow the check. The early return itself has to stay a return: the comment there says it skips the response trace at the end of the method, and falling through to that trace would add a log entry that is not written today. So the branch returns the result of ReportApiError directly, still inside the try, and the finally block still closes the connection.

The two catch blocks now hold the same single call, which raises the question of whether the inner one should go and the outer one do all the work. I leave both. Today the inner handler traces the error before the connection is closed; without it the trace would come after. And if closing itself threw, the first exception would be lost before anything logged it. Saving a few lines is not worth a change in order that shows up only on a bad day.

The flag parsing is the other piece of noise. It starts from a variable set to false far above, checks the key for null, converts to a string, checks that for emptiness, and then compares against TRUE, 1 and YES. The emptiness check does nothing for the result beyond guarding against a null string, since an empty string equals none of the three words. Using the static string.Equals covers null as well, so one expression in IsAffirmative carries the whole rule, and removeRelated is declared where its value is known.

The request is dynamic, so I want to be careful about where binding happens. I read json["removeRelated"] into an object variable, and from there the null test, ToString and the call to IsAffirmative are all ordinary statically bound code. ToString is virtual, so the token still renders itself as it does under the dynamic call. Declaring removeRelated as bool also keeps the later call to DeleteUser from turning into a dynamic one.

Take a few values. With "Yes", the present code passes both guards, matches the third comparison and sets the flag to true; the new expression finds a non-null value and IsAffirmative returns true on the same comparison. With "on", the present code matches nothing and leaves false, and IsAffirmative returns false. A JSON boolean true renders as "True" and turns the flag on both ways. An absent key stops at the null test in both, and an empty string ends as false in both.

For a failure, suppose the deletion returns false and ErrorMsg is "no such user". Today the trace text is the DELETE_USER value followed by ": Api Error=no such user Code=" and the rendered ErrorCode, and the response carries "no such user" with the mapped code. ReportApiError uses the same format string with the same three arguments in the same order, then the same FormatError arguments, so both come out unchanged. An exception with the message "timeout" likewise still traces the prefix plus ": Error: timeout" and returns "timeout" as a DiagnosticTrace error.

One small difference is inside the connect failure. GetLastError is called twice today, once for the trace and once for the response; now it is called once and the string is handed to ReportError. It is probably a plain read of a stored message, in which case nothing can be observed. If it were not, a single read would at least guarantee that the log and the response agree, which is what the present code plainly intends.

An odd corner is an AuthServerApi failure that leaves ErrorCode null. The format call tolerates a null argument, and then reading ErrorCode.Code throws. That happens in the same order inside ReportApiError, and since it is called from within the inner try, the exception still lands in the same catch block. No public signature changes either: the factory registers this action with a parameterless constructor, and that keeps working.

Tests should pin the flag rule first: true, "TRUE", "1" and "yes" turn it on, while "false", "0", "on", an empty string, a JSON null and a missing key leave it off. Beyond that, I would check the trace text and the response together for a failed connect, a refused authorization, a failed deletion and a thrown exception, and confirm that a refused authorization writes no response trace while a failed deletion does.

@@ -31,7 +31,6 @@
         {
             object responseObject;
 
-            var removeRelated = false;
             // The caller's username is replaced by what GetUsername returns for this request, so
             // the emptiness check below applies to that result.
             username = GetUsername(json, username);
@@ -50,19 +49,9 @@
                 return responseObject;
             }
 
-            // removeRelated becomes true only for the text TRUE, 1 or YES in any case. For
-            // example, "yes" turns it on, while "false", "0", "on", an empty value or an absent
-            // key leave it false.
-            if (json["removeRelated"] != null)
-            {
-                string rr = json["removeRelated"].ToString();
-                if (!rr.IsNullOrEmpty())
-                {
-                    if (rr.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || rr.Equals("1", StringComparison.OrdinalIgnoreCase) ||
-                        rr.Equals("YES", StringComparison.OrdinalIgnoreCase))
-                        removeRelated = true;
-                }
-            }
+            // An absent removeRelated key means false; IsAffirmative decides for any other value.
+            object removeRelatedValue = json["removeRelated"];
+            bool removeRelated = removeRelatedValue != null && IsAffirmative(removeRelatedValue.ToString());
 
             try
             {
@@ -77,8 +66,7 @@
                     // a DiagnosticTrace error, and authorization is skipped.
                     if (!connection1.Connect(false))
                     {
-                        ApiAction.WriteTraceRequestError(username, server_response.DELETE_USER + ": Error: " + connection1.GetLastError(), remoteIp, partner);
-                        responseObject = FormatError(server_response.DELETE_USER, connection1.GetLastError(), AuditResultCode.DiagnosticTrace, trace);
+                        responseObject = ReportError(username, connection1.GetLastError(), remoteIp, partner, trace);
                     }
                     else
                     {
@@ -96,40 +84,25 @@
                                                                 AuditAction.DeleteUser);
                         if (match == null)
                         {
-                            ApiAction.WriteTraceRequestError(username,
-                                string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_USER, api.ErrorMsg, api.ErrorCode), remoteIp, partner);
-                            responseObject = FormatError(server_response.DELETE_USER,
-                                                         api.ErrorMsg,
-                                                         AuditResultCode.Find(api.ErrorCode.Code),
-                                                         trace);
                             // This early return still closes the connection through the finally
                             // block, but it skips the response trace at the end of the method.
-                            return responseObject;
+                            return ReportApiError(api, username, remoteIp, partner, trace);
                         }
+
+                        // The deletion runs on the same open connection and receives the
+                        // authorized match, the resolved username and removeRelated; a false
+                        // result leaves the reason in api.ErrorMsg and api.ErrorCode.
+                        if (api.DeleteUser(connection1, match, username, removeRelated))
+                            responseObject = FormatGoodResponse(server_response.DELETE_USER);
                         else
-                        {
-                            // The deletion runs on the same open connection and receives the
-                            // authorized match, the resolved username and removeRelated; a false
-                            // result leaves the reason in api.ErrorMsg and api.ErrorCode.
-                            bool ret = api.DeleteUser(connection1, match, username, removeRelated);
-                            if (!ret)
-                                ApiAction.WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_USER, api.ErrorMsg, api.ErrorCode), remoteIp, partner);
-                            // Success is built by FormatGoodResponse; a failure maps the API error
-                            // code through AuditResultCode.Find.
-                            responseObject = ret ? (object)FormatGoodResponse(server_response.DELETE_USER)
-                                              : (object)FormatError(server_response.DELETE_USER,
-                                                                    api.ErrorMsg,
-                                                                    AuditResultCode.Find(api.ErrorCode.Code),
-                                                                    trace);
-                        }
+                            responseObject = ReportApiError(api, username, remoteIp, partner, trace);
                     }
                 }
                 catch (Exception e)
                 {
                     // Exceptions raised once the connection exists become DiagnosticTrace errors,
                     // and the finally block still closes the connection.
-                    ApiAction.WriteTraceRequestError(username, server_response.DELETE_USER + ": Error: " + e.Message, remoteIp, partner);
-                    responseObject = FormatError(server_response.DELETE_USER, e.Message, AuditResultCode.DiagnosticTrace, trace);
+                    responseObject = ReportError(username, e.Message, remoteIp, partner, trace);
                 }
                 finally
                 {
@@ -140,8 +113,7 @@
             {
                 // Catches failures before the inner try, such as rendering or tracing the request
                 // JSON or creating the connection.
-                ApiAction.WriteTraceRequestError(username, server_response.DELETE_USER + ": Error: " + e.Message, remoteIp, partner);
-                responseObject = FormatError(server_response.DELETE_USER, e.Message, AuditResultCode.DiagnosticTrace, trace);
+                responseObject = ReportError(username, e.Message, remoteIp, partner, trace);
             }
 
             // This final response trace is reached on every path except the empty-username and
@@ -149,5 +121,34 @@
             ApiAction.WriteTraceResponseJson(username, ((JObject)JToken.FromObject(responseObject)).ToString(), remoteIp, partner);
             return responseObject;
         }
+
+        // Only the text TRUE, 1 or YES in any case counts as affirmative. For example, "yes" does,
+        // while "false", "0", "on" and an empty value do not.
+        private static bool IsAffirmative(string value)
+        {
+            return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "1", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Traces the message as a request error and returns it as a DiagnosticTrace error, so the
+        // log entry and the response carry the same text.
+        private object ReportError(string username, string message, string remoteIp, TablePartner partner, bool trace)
+        {
+            ApiAction.WriteTraceRequestError(username, server_response.DELETE_USER + ": Error: " + message, remoteIp, partner);
+            return FormatError(server_response.DELETE_USER, message, AuditResultCode.DiagnosticTrace, trace);
+        }
+
+        // Does the same for a failure that AuthServerApi left in ErrorMsg and ErrorCode; the API
+        // error code is mapped through AuditResultCode.Find.
+        private object ReportApiError(AuthServerApi api, string username, string remoteIp, TablePartner partner, bool trace)
+        {
+            ApiAction.WriteTraceRequestError(username,
+                string.Format("{0}: Api Error={1} Code={2}", server_response.DELETE_USER, api.ErrorMsg, api.ErrorCode), remoteIp, partner);
+            return FormatError(server_response.DELETE_USER,
+                               api.ErrorMsg,
+                               AuditResultCode.Find(api.ErrorCode.Code),
+                               trace);
+        }
     }
 }
